The project filter control works out which options the current user may see only while it is being created. If that user's rights change later, or another user becomes current while the control stays alive, it keeps showing the old options, and Value keeps accepting or refusing codes by the old rights.

A host should be able to call RefreshRights() on a live control, any number of times. Options should appear or disappear with no gaps or drift in the layout. The selection should survive unless its right is gone, in which case "all" is selected. A newly created control should look and behave as it does now.

The control asks for two rights, ManageProject and CanBeProjectManagerAssistant, stores the answers in two fields, and derives three things from them: which radios are visible, where the rest of the controls sit, and which codes the Value setter accepts. All of that happens in the constructor. The field comment says so plainly: the rights are read once and not refreshed. For a short-lived dialog that is fine, but for a control that lives as long as a main window it means the filter describes the user as of creation time.

The stale state shows up in Value too. Suppose CanBeProjectManagerAssistant is held at creation and taken away afterwards. Today hasCanBeProjectManagerAssistant stays true, the assistant radio stays on screen, and assigning 1 to Value passes the check and selects it. The reverse is just as wrong: a right granted later leaves its radio hidden, and assigning its code still ends up at 2.

The obvious move is to expose the existing steps as they are, but UpdateControlsPosition does not survive a second call. It subtracts dy from the current locations whenever a radio is not visible, with no memory of having done so. Take a height of 17 and a user with neither right: the constructor moves rbProjectsAll up by 34, and a second run would move it up by another 34, to 68 in total, and shrink the control again. There is also no path that moves anything back down when a right returns.

So the layout has to work from a difference rather than from the present state alone. I keep two flags that say which right-dependent rows the current layout has room for. They start as true, because the designer positions leave room for both. Each pass compares the flags with the rights, moves a row's followers up by one height if the row goes away, down by one if it comes back, and not at all if nothing changed. Then the flags take the new values.

With the same 17 pixels, a user without either right gets a shift of -17 for each row on construction. The assistant radio moves by -17, the "all" radio, the list radio and the combo by -34, and the height drops by 34, which is exactly what the present blocks produce. If ManageProject is then granted and the rights are refreshed, the manager shift is +17 and the assistant shift is 0, so everything below the manager row moves down by 17 and the control grows by 17. Another refresh with the same rights gives two zeros.

I considered remembering the original designer coordinates and recomputing absolute positions from them. That looks cleaner, but the control uses the Inherit scaling mode, so the form can probably scale these children after construction, and coordinates saved before that would be in the wrong units. Relative moves carry no such baggage. For the same reason I read the radio height at the time of each move instead of keeping the dy value from the constructor. After scaling there may be a pixel of rounding between hiding and showing, which I accept.

Another trap is that the present layout code tests Visible on the radios. In a freshly built control that matches what was just assigned, but WinForms reports Visible as false whenever any parent is hidden. A refresh on an inactive tab page would then see both radios as hidden, even for a user with both rights, and collapse the rows. The new layout therefore relies on the rights fields and the row flags and never reads Visible back.

The selection needs care as well. The constructor handles only the manager radio, since that is the one checked by default, but on a live control either dependent radio may be selected when its right goes away. I put the question "may this code be selected under the current rights" into one small helper used by the Value setter. The refresh remembers Value at the start and assigns it again at the end, so the setter's existing fallback to rbProjectsAll covers both cases. With the assistant option selected and its right gone, Value reads 1 before the call and 2 after it.

Restoring the selection last is deliberate. Hiding a focused control makes WinForms pass the focus to another one, and a radio button can check itself when it receives focus. If the fallback were settled before the hiding, a focused manager radio could hand over to the assistant radio and leave Value at 1 rather than 2. Putting the remembered code back after visibility and layout makes the result independent of where the focus went.

There is one odd state: the getter returns -1 when no radio is checked, and the setter throws ArgumentOutOfRangeException for that code. The constructor starts with the manager radio checked, so this is unlikely, but the radios are probably reachable from derived controls. The refresh skips the restoring step for -1, so an empty selection does not turn a rights refresh into an exception.

GetRights gets a small adjustment because a failure now matters differently. In the constructor, an exception from a lookup means there is no control at all. On a live control, a failure between the two lookups would leave one new right beside one old one, while the radios still show the earlier picture. Reading both answers into locals before storing either means a failed refresh leaves rights, visibility and layout as they were, and the exception still reaches the host.

The refresh is an explicit call rather than something done on every use of Value. A property getter or setter that moves controls and resizes its owner would be surprising, and the host is the one that knows when the user or the rights have changed. Whether User can announce such a change is something I would have to check; a plain method works either way. The constructor calls the same method, so the first and the later layouts cannot drift apart.

The setter keeps its outcomes. For code 0 without ManageProject and code 1 without CanBeProjectManagerAssistant it still checks rbProjectsAll and returns; the helper answers true for anything else, so 2 and 3 go to the switch and a value such as 7 still ends in the exception there. The active project is left alone, because neither right has any bearing on the combo's value. A right that comes back makes its option available again but does not reselect it, since by then "all" is the recorded choice.

Tests should pin down the four combinations of rights at construction against today's positions and height, then walk from each combination to each other one and back, checking that the coordinates return to where they started. A repeated refresh with unchanged rights must move nothing, also while the parent is hidden. For the selection, I would check that 0 and 1 turn into 2 when their right is lost, that each code survives when its right is kept, that 2 and 3 always survive, and that a failing lookup leaves the control unchanged.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that lets the user pick one of four project filter modes, each a radio
- * button, plus an active project from a drop-down list. The constructor caches two access rights
- * of the current user and hides the manager and assistant radios for any right that is missing. It
- * then shifts the remaining controls and its own height up to close the gaps. Value maps the
+ * button, plus an active project from a drop-down list. RefreshRights reads two access rights of
+ * the current user, shows the manager and assistant radios only for rights that are held, and
+ * moves the controls below them so that no gap is left. The constructor calls it once, and a host
+ * may call it again at any time while the control is in use. Value maps the
  * checked radio to a code from 0 to 3 and back, and turns codes for hidden options into the "all"
  * code. Because the radios do not share one container, four CheckedChanged handlers keep a single
  * selection by hand.
@@ -19,17 +20,17 @@
     /// </summary>
     public class ProjectWithRightsCheckFilterControl : System.Windows.Forms.UserControl {
         /// <summary>
-        /// Vertical step in pixels used by UpdateControlsPosition; zero until the constructor sets
-        /// it.
-        /// </summary>
-        private int dy;
-        /// <summary>
-        /// These two rights are read once in the constructor and not refreshed, so
-        /// SetControlsVisibility and the Value setter act on the rights the user had when the
-        /// control was created.
+        /// The two rights as read by the last RefreshRights call. Visibility, layout and the Value
+        /// setter all act on these fields.
         /// </summary>
         private bool hasManageProject;
         private bool hasCanBeProjectManagerAssistant;
+        /// <summary>
+        /// Tell which right-dependent rows the current layout has room for. Both start as true
+        /// because the designer positions leave room for both.
+        /// </summary>
+        private bool managerRowShown = true;
+        private bool assistantRowShown = true;
 
         #region UI components definitions
         private System.ComponentModel.IContainer components;
@@ -45,26 +46,34 @@
         public ProjectWithRightsCheckFilterControl()
             : base() {
             InitializeComponent();
-            // One radio-button height. Each hidden right-dependent option pulls everything below
-            // it up by this much. It is read after InitializeComponent so the designer size is in
-            // place.
-            dy = this.rbProjectsWhereIAmManager.Height;
-
-            // Rights must be read before visibility is set, and visibility before positions,
-            // because UpdateControlsPosition tests Visible.
+            // The designer checks the manager radio by default; this also moves the selection to
+            // rbProjectsAll when the user may not see that radio.
+            RefreshRights();
+        }
+        #endregion Constructor
+
+        /// <summary>
+        /// Reads the rights of the current user again and brings the visible options, the layout
+        /// and the selection in line with them. The selected option is kept unless its right is
+        /// gone, in which case "all" is selected. The active project is not touched.
+        /// </summary>
+        public void RefreshRights() {
+            int selected = this.Value;
+
             GetRights();
-            // The designer checks the manager radio by default, so without this a hidden radio
-            // would stay selected. Checking rbProjectsAll fires its handler, which unchecks the
-            // manager radio.
-            if (!hasManageProject && this.rbProjectsWhereIAmManager.Checked) {
-                this.rbProjectsAll.Checked = true;
-            }
             SetControlsVisibility();
             UpdateControlsPosition();
-        }
-        #endregion Constructor
+
+            // The selection is restored last, because hiding a focused radio passes the focus on
+            // and a radio can check itself on receiving it. The Value setter does the fallback.
+            if (selected != -1) {
+                this.Value = selected;
+            }
+        }
 
         private void SetControlsVisibility() {
+            // Visible is only written here. Reading it back gives false while a parent is hidden,
+            // so the layout uses the rights fields instead.
             this.rbProjectsWhereIAmManager.Visible = hasManageProject;
             this.rbProjectsWhereIAmAssistant.Visible = hasCanBeProjectManagerAssistant;
         }
@@ -72,45 +81,70 @@
         private void GetRights() {
             // Each right is looked up on User.Current by its name string; the results decide
             // visibility, layout and which codes Value accepts.
-            hasManageProject = User.Current.HasAccess("ManageProject");
-            hasCanBeProjectManagerAssistant = User.Current.HasAccess("CanBeProjectManagerAssistant");
-        }
-
-        /// <summary>
-        /// The two blocks add up. With neither right, the remaining radios, the combo and the
-        /// control all move up by 2 * dy, e.g. 34 pixels when dy is 17. It is called only from the
-        /// constructor, and each call shifts again.
+            // Both lookups finish before either field changes, so a failed lookup leaves the
+            // control as it was.
+            bool manageProject = User.Current.HasAccess("ManageProject");
+            bool canBeAssistant = User.Current.HasAccess("CanBeProjectManagerAssistant");
+            hasManageProject = manageProject;
+            hasCanBeProjectManagerAssistant = canBeAssistant;
+        }
+
+        /// <summary>
+        /// Moves the controls by the difference between the rows the layout has room for and the
+        /// rows the rights call for. A call with unchanged rights therefore moves nothing, and a
+        /// row that comes back pushes everything below it down again.
         /// </summary>
         private void UpdateControlsPosition() {
-            if (!this.rbProjectsWhereIAmManager.Visible) {
-                this.rbProjectsWhereIAmAssistant.Location = new Point(this.rbProjectsWhereIAmAssistant.Location.X,
-                    this.rbProjectsWhereIAmAssistant.Location.Y - dy);
-                this.rbProjectsAll.Location = new Point(this.rbProjectsAll.Location.X,
-                    this.rbProjectsAll.Location.Y - dy);
-                this.rbProjectsFromList.Location = new Point(this.rbProjectsFromList.Location.X,
-                    this.rbProjectsFromList.Location.Y - dy);
-                this.comboActiveProjectID.Location = new Point(this.comboActiveProjectID.Location.X,
-                    this.comboActiveProjectID.Location.Y - dy);
-                this.Height -= dy;
-            }
-
-            // This block does not depend on the first one and moves only the controls below the
-            // assistant radio. For example, if only the assistant right is missing, rbProjectsAll,
-            // rbProjectsFromList and the combo move up by dy, while the manager radio stays in
-            // place.
-            if (!this.rbProjectsWhereIAmAssistant.Visible) {
-                this.rbProjectsAll.Location = new Point(this.rbProjectsAll.Location.X,
-                    this.rbProjectsAll.Location.Y - dy);
-                this.rbProjectsFromList.Location = new Point(this.rbProjectsFromList.Location.X,
-                    this.rbProjectsFromList.Location.Y - dy);
-                this.comboActiveProjectID.Location = new Point(this.comboActiveProjectID.Location.X,
-                    this.comboActiveProjectID.Location.Y - dy);
-                this.Height -= dy;
-            }
-        }
-
-        /// <summary>
-        /// gets or sets value
+            // The height is read on every call because the form may have scaled the control since
+            // the last one.
+            int rowHeight = this.rbProjectsWhereIAmManager.Height;
+            int managerShift = GetRowShift(managerRowShown, hasManageProject, rowHeight);
+            int assistantShift = GetRowShift(assistantRowShown, hasCanBeProjectManagerAssistant, rowHeight);
+            int totalShift = managerShift + assistantShift;
+
+            // The assistant radio lies below the manager row only; the rest lies below both.
+            MoveVertically(this.rbProjectsWhereIAmAssistant, managerShift);
+            MoveVertically(this.rbProjectsAll, totalShift);
+            MoveVertically(this.rbProjectsFromList, totalShift);
+            MoveVertically(this.comboActiveProjectID, totalShift);
+            this.Height += totalShift;
+
+            managerRowShown = hasManageProject;
+            assistantRowShown = hasCanBeProjectManagerAssistant;
+        }
+
+        /// <summary>
+        /// Shift for everything below a row: negative when the row goes away, positive when it
+        /// comes back, zero when it stays as it is.
+        /// </summary>
+        private static int GetRowShift(bool wasShown, bool isShown, int rowHeight) {
+            if (wasShown == isShown) {
+                return 0;
+            }
+            return isShown ? rowHeight : -rowHeight;
+        }
+
+        private static void MoveVertically(System.Windows.Forms.Control control, int offset) {
+            control.Location = new Point(control.Location.X, control.Location.Y + offset);
+        }
+
+        /// <summary>
+        /// False only for a code whose right is missing. Codes outside 0..3 are left for the Value
+        /// setter to reject.
+        /// </summary>
+        private bool IsValueAvailable(int value) {
+            switch (value) {
+                case 0:
+                    return hasManageProject;
+                case 1:
+                    return hasCanBeProjectManagerAssistant;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// gets or sets value, within the rights read by the last RefreshRights call
         /// </summary>
         public int Value {
             // Codes are 0 manager, 1 assistant, 2 all and 3 from list. A code whose radio is
@@ -118,13 +152,9 @@
             // Any code outside 0..3 throws ArgumentOutOfRangeException.
             set {
                 // Example: Value = 0 for a user without ManageProject checks rbProjectsAll, so the
-                // getter then returns 2, not 0. Both operands of the non-short-circuit & are plain
-                // field or value tests, so evaluating both has no effect.
-                if (value == 0 & !hasManageProject) {
-                    this.rbProjectsAll.Checked = true;
-                    return;
-                }
-                if (value == 1 & !hasCanBeProjectManagerAssistant) {
+                // getter then returns 2, not 0. RefreshRights relies on this fallback when a right
+                // has been lost.
+                if (!IsValueAvailable(value)) {
                     this.rbProjectsAll.Checked = true;
                     return;
                 }
@@ -162,7 +192,7 @@
                 if (rbProjectsFromList.Checked) {
                     return 3;
                 }
-                // -1 only when no radio is checked.
+                // -1 only when no radio is checked. RefreshRights does not pass it to the setter.
                 return -1;
             }
         }
@@ -242,8 +272,9 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Positions, sizes and texts come from the resource file through ApplyResources, so the dy
-        /// offsets start from those positions. Only the manager radio is added to gbProject; the
+        /// Positions, sizes and texts come from the resource file through ApplyResources, so the
+        /// first UpdateControlsPosition call starts from those positions, which leave room for
+        /// both right-dependent rows. Only the manager radio is added to gbProject; the
         /// other three radios and the combo are added to this control directly, which is why
         /// WinForms does not group the radios.
         /// </summary>
